The level only draws tiles, pickups and blocks inside a fixed square of cells around the screen centre, 12 cells in every direction. The screen is wider than it is tall and its size comes from settings, so the fixed window does not match it. On a wide or high-resolution screen, cells near the left and right edges are never drawn, even though they are in view. The drawn area should follow the screen's width and height, with a little margin, and should never be smaller than today. Level queries should also accept different horizontal and vertical extents, so callers are not limited to squares.

Today `Draw` calls `GetTiles`, `GetPickups` and `GetBlocks` with the screen centre and a literal radius of 12. Each getter turns the centre into a cell with `FindArrayLocation`. It then takes the same radius left, right, up and down, and clamps the result to the grid. The window is at most a 25 by 25 square of cells. Neither the screen size nor the block size affects it.

The screen is rectangular and its size is `CONSTANTS.SCREEN_WIDTH` by `CONSTANTS.SCREEN_HEIGHT`. Once half the width is larger than about 12 cells of `BLOCK_SIZE`, visible columns at the sides are silently skipped. Vertically the square is usually larger than needed, so those cells are visited for nothing.

I want each axis sized from its own screen span. I will add a small private helper, `GetDrawRadius`, which takes a span in pixels. It returns the number of cells needed on one side of the centre cell: half the span divided by `BLOCK_SIZE` and rounded up, plus one. The extra cell is needed because the screen centre can sit anywhere inside its cell. At worst the far edge then lands one cell further out than the plain division says.

The helper returns `Math.Max` of that value and a private constant `MinimumDrawRadius` of 12. That keeps today's window as a floor, so no screen size draws fewer cells than now. Sprites that spill past their own cell, such as a block's drawing or a door, probably rely on that slack, and I do not want to lose it. `System` is already imported, so `Math` needs no new using, and both screen constants are already used as ints for rectangles in `Draw`.

To draw a rectangular window, the getters need separate radii. Each of `GetTiles`, `GetBlocks` and `GetPickups` gains an overload taking `radiusX` and `radiusY`. The existing body moves into it, with `left` and `right` using `radiusX` and `top` and `bottom` using `radiusY`. The one-radius signature stays and returns the new overload with the radius passed twice. Its behaviour is therefore the same.

That matters because the creature code calls `GetPickups(Center, 2)`, `GetTiles(sprite.GetCenter, 5)` and `GetBlocks(Center, 1)`. Those calls still bind to the two-argument form and get the same squares. I considered computing one square radius from the larger screen dimension instead. That would need no overloads, but it would visit many rows that are off screen on every frame. It would also hide the real shape of the view. The clamping code stays untouched, so a window far outside the grid still clamps to an empty list as before.

`Draw` computes the screen centre vector once rather than three times. It takes `radiusX` from `SCREEN_WIDTH` and `radiusY` from `SCREEN_HEIGHT`, and passes both to all three getters. The comment above that code names 12 cells, so it has to describe the sized window instead. `DrawUI` keeps its radius of 10. It only decides which gems show their UI, not what fills the screen, so it is outside this task.

Here is an example with a `BLOCK_SIZE` of 32 and a 1280 by 720 screen. The horizontal radius is ceil(640 / 32) + 1 = 21, and the vertical one is ceil(360 / 32) + 1 = 12 + 1 = 13. The window becomes 43 by 27 cells instead of 25 by 25, so the columns between about 12 and 20 cells from the centre now draw. With an 800 by 480 screen, the horizontal radius is ceil(400 / 32) + 1 = 14 and the vertical one is ceil(240 / 32) + 1 = 9. The floor lifts the vertical radius back to 12, so that axis matches today exactly.

A test should check three things. First, the two-radius `GetTiles` returns (2 * radiusX + 1) by (2 * radiusY + 1) cells away from the grid edges. Second, the one-radius overload returns the same list as calling it with equal radii. Third, clamping at the grid edges still holds for unequal radii. A separate check could confirm that `GetDrawRadius` never goes below 12 for small spans and rounds up for spans that are not a multiple of `BLOCK_SIZE`. It is private, though, so the test would probably go through the public getters or through drawing.

@@ -146,14 +146,18 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
-            // Draws only the grid cells within 12 cells of the screen centre, as found by
-            // GetTiles, rather than the whole grid.
-            foreach (var tile in GetTiles(new Vector2(game.ScreenArea.Center.X, game.ScreenArea.Center.Y), 12))
+            // Draws only the grid cells in a window around the screen centre, sized per axis by
+            // GetDrawRadius so that it covers the whole screen, rather than the whole grid.
+            Vector2 screenCenter = new Vector2(game.ScreenArea.Center.X, game.ScreenArea.Center.Y);
+            int radiusX = GetDrawRadius(CONSTANTS.SCREEN_WIDTH);
+            int radiusY = GetDrawRadius(CONSTANTS.SCREEN_HEIGHT);
+
+            foreach (var tile in GetTiles(screenCenter, radiusX, radiusY))
                 tile.Draw(spriteBatch);
 
-            foreach (var pickup in GetPickups(new Vector2(game.ScreenArea.Center.X, game.ScreenArea.Center.Y), 12))
+            foreach (var pickup in GetPickups(screenCenter, radiusX, radiusY))
                 pickup.Draw(spriteBatch);
-            foreach (var block in GetBlocks(new Vector2(game.ScreenArea.Center.X, game.ScreenArea.Center.Y), 12))
+            foreach (var block in GetBlocks(screenCenter, radiusX, radiusY))
                 block.Draw(spriteBatch);
 
             foreach (var explosion in Explosions)
@@ -194,6 +198,23 @@
             }
         }
 
+        /// <summary>
+        /// The smallest number of cells drawn on each side of the screen centre, whatever the
+        /// screen size.
+        /// </summary>
+        private const int MinimumDrawRadius = 12;
+
+        /// <summary>
+        /// Cells needed on one side of the centre cell to cover half of a screen span, rounded up,
+        /// plus one because the centre can lie anywhere in its cell; never below
+        /// MinimumDrawRadius.
+        /// </summary>
+        private int GetDrawRadius(int screenSpan)
+        {
+            int cells = (screenSpan / 2 + CONSTANTS.BLOCK_SIZE - 1) / CONSTANTS.BLOCK_SIZE + 1;
+            return Math.Max(MinimumDrawRadius, cells);
+        }
+
         public void DrawUI(SpriteBatch spriteBatch)
         {
             // The foreach casts each pickup to Gem, so every pickup within 10 cells of the screen
@@ -358,14 +379,23 @@
         /// </summary>
         public List<Tile> GetTiles(Vector2 center, int radius)
         {
+            return GetTiles(center, radius, radius);
+        }
+
+        /// <summary>
+        /// Like GetTiles with one radius, but the window is (2 * radiusX + 1) cells wide and
+        /// (2 * radiusY + 1) cells tall, with the same clamping to the grid.
+        /// </summary>
+        public List<Tile> GetTiles(Vector2 center, int radiusX, int radiusY)
+        {
             List<Tile> t = new List<Tile>();
 
             Point arrayPosition = FindArrayLocation(center);
 
-            int left = arrayPosition.X - radius;
-            int right = arrayPosition.X + radius;
-            int top = arrayPosition.Y - radius;
-            int bottom = arrayPosition.Y + radius;
+            int left = arrayPosition.X - radiusX;
+            int right = arrayPosition.X + radiusX;
+            int top = arrayPosition.Y - radiusY;
+            int bottom = arrayPosition.Y + radiusY;
 
             if (left < 0) left = 0;
             if (top < 0) top = 0;
@@ -388,14 +418,22 @@
         /// </summary>
         public List<Block> GetBlocks(Vector2 center, int radius)
         {
+            return GetBlocks(center, radius, radius);
+        }
+
+        /// <summary>
+        /// Same rectangular window and clamping as the two-radius GetTiles, read from Blocks.
+        /// </summary>
+        public List<Block> GetBlocks(Vector2 center, int radiusX, int radiusY)
+        {
             List<Block> t = new List<Block>();
 
             Point arrayPosition = FindArrayLocation(center);
 
-            int left = arrayPosition.X - radius;
-            int right = arrayPosition.X + radius;
-            int top = arrayPosition.Y - radius;
-            int bottom = arrayPosition.Y + radius;
+            int left = arrayPosition.X - radiusX;
+            int right = arrayPosition.X + radiusX;
+            int top = arrayPosition.Y - radiusY;
+            int bottom = arrayPosition.Y + radiusY;
 
             if (left < 0) left = 0;
             if (top < 0) top = 0;
@@ -418,14 +456,22 @@
         /// </summary>
         public List<Pickup> GetPickups(Vector2 center, int radius)
         {
+            return GetPickups(center, radius, radius);
+        }
+
+        /// <summary>
+        /// Same rectangular window and clamping as the two-radius GetTiles, read from Pickups.
+        /// </summary>
+        public List<Pickup> GetPickups(Vector2 center, int radiusX, int radiusY)
+        {
             List<Pickup> t = new List<Pickup>();
 
             Point arrayPosition = FindArrayLocation(center);
 
-            int left = arrayPosition.X - radius;
-            int right = arrayPosition.X + radius;
-            int top = arrayPosition.Y - radius;
-            int bottom = arrayPosition.Y + radius;
+            int left = arrayPosition.X - radiusX;
+            int right = arrayPosition.X + radiusX;
+            int top = arrayPosition.Y - radiusY;
+            int bottom = arrayPosition.Y + radiusY;
 
             if (left < 0) left = 0;
             if (top < 0) top = 0;
